The dialogue tests leave several behaviours of the dialogue screen unchecked. Only the first balloon of a sentence is read, so nothing confirms that a blank line really produces a second balloon "Temos um problema.". The condition is always built with activated = true, so a condition that asks for an inactive alert is never exercised. The {{USER}} replacement is only checked for a female profile. Cancelling part-way through, a later restart, and rerunning a trigger's dialogue are not covered either. These cases are wanted, so that regressions in balloon splitting, condition matching and point awarding are caught.

Today every test goes through `Scene`. It always selects a player with genre "Feminino" and always builds the NPC's `DialogueByCondition` with `new NPCDialogue.AlertCondition { activated = true }`. As a result the suite can only say something about one profile and one condition polarity. The comments in `Graph` make promises about the screen that the assertions check only partly. The blank line in "Olá, {{USER}}!\n\nTemos um problema." is said to split the text into balloons, but the test reads only `balloons[0]`. A single line break is said to stay inside one balloon, but nothing checks that there is just one balloon. A screen that dropped the second balloon, or that split "Vamos ver.\nVenha comigo." in two, would still pass.

For balloons I want a helper that reads them the same way `Buttons` reads buttons: take the `balloons` list, keep the entries whose game object is active, and map each to its `TextMeshProUGUI` text. The filter matters for the same reason it does for buttons. If the screen keeps pooled balloons around, the array should match what the player sees. With that helper the first-sentence check becomes an exact comparison with { "Olá, gestora!", "Temos um problema." }. The second sentence becomes { "Vamos ver.\nVenha comigo." }, and the third { "Até logo." }. This is stricter than before. The old check compared only index 0, and the new one compares the whole sequence, including the count.

For the profile and the condition I extend `Scene` with two optional trailing parameters, `bool activated = true` and `string genre = "Feminino"`. Every existing call passes four arguments, so all of them behave exactly as they do now. New tests can name only the argument they need. I considered building a second scene helper. It would duplicate the whole PlayerMode, SceneMap and screen setup just to change two values, so optional parameters are the smaller and clearer choice. The comment above the condition says the alert's dialogue applies "only while the alert is activated". That stops being true in general, so I reword it to say the alert's state must match `activated`. The `Scene` comment and the class summary also need to mention the profile.

The first new case is a condition that asks for an inactive alert. The alert is created and never activated. With `activated: false` in phase 1, the default "Zelador" should still win, because phase 1 always uses the default, as the existing second test establishes. After `data.SetPhase(2)` the condition matches, so the header should read "Diretora" with answers { "Sim", "Não" }. After `alert.Active()` the state no longer matches `activated = false`, so "Zelador" comes back. This relies on a freshly created `Alert` counting as not activated. That is probably so, because the existing tests call `Active()` explicitly before expecting the alert dialogue. Between runs I call `screen.Cancel()`, as the second existing test does.

The second new case cancels part-way through. The existing cancel test cancels on the first sentence, so it cannot tell whether a restart resumes where it stopped. In the new test I choose "Sim", check "FALA 2 DE 3", and cancel. Completions go to 1 and the points stay put, which matches the existing rule that cancelling counts as a completion without points. The next `StartDialogue` must show "FALA 1 DE 3" again, with both first-sentence balloons and { "Sim", "Não" }. Taking "Não" and then "Concluir" finishes it. Completions then go to 2, and the points rise by 5 because this is the first real completion.

The third new case covers the profile. With genre "Masculino" the first balloon is expected to read "Olá, gestor!", the counterpart of "Olá, gestora!". This follows from the `Graph` comment, which pins "gestora" specifically to a female profile. I run the whole default dialogue in that test as well and check the header and the ambient label "Sala da Diretoria" at the start, the balloons at each step and the answers on the first two sentences, so the profile change is shown not to disturb anything else. Concretely, under the present lines there is no way to pass "Masculino" at all. Under the new lines `Scene(null, null, Graph("Zelador"), 2, genre: "Masculino")` selects that player, and the first sentence should give { "Olá, gestor!", "Temos um problema." }.

In the first existing test the rerun takes "Não" straight to the third sentence but never looks at what is shown. I add checks that the rerun starts with the "Diretora" header and the { "Sim", "Não" } answers. After choosing "Não", the single balloon should be { "Até logo." } and the only answer "Concluir". That pins the second output port of the first sentence. A wrong connection would otherwise still complete, because any sentence eventually ends the dialogue.

The trigger test ends after one run of the trigger's dialogue, with points at +5. The NPC test already establishes that rerunning a completed NPC dialogue gives no more points. The natural question is whether the trigger's dialogue follows the same rule. I rerun `trigger.TriggerDialogue()` and check that it starts at "FALA 1 DE 3". Then I choose "Sim", where the item sentence is skipped again, and "Concluir". The screen should close, the points should stay at +5, and the NPC's completion count should stay at 1. I finish with `Assert.Empty(StandIn.errors)`, as the first test does, so that handing the star over a second time raises nothing.

I leave the amount label out of the "Não" route. When the second sentence is skipped, the code shown does not establish whether the counter reads "FALA 2 DE 3" or "FALA 3 DE 3". The existing rerun does not assert it either, so I do not pin it.

The edge cases I care about are covered by these cases. They are the inactive-alert polarity across both phases, a restart after a mid-dialogue cancel, a profile other than the default, and reruns of a trigger dialogue. I also end each new test with the `StandIn.errors` check, so that an exception swallowed by the stand-in runtime cannot hide behind passing assertions.

None of this touches names other code may rely on. `Scene`, `Choose`, `Buttons`, `Answers` and `Label` keep their meaning. The new parameters are optional and come after the existing ones, so every current call compiles unchanged and gets the same scene as before.

@@ -10,9 +10,10 @@
 using Xunit;
 
 /// <summary>
-/// Drives NPC dialogue through the dialogue screen: Scene builds the player's data, the screen and
-/// an NPC whose conditional dialogue depends on an alert and the phase. Each test then starts a
-/// dialogue, picks answers with Choose and reads the screen's labels and active buttons. The shared
+/// Drives NPC dialogue through the dialogue screen: Scene builds the player's profile and data, the
+/// screen and an NPC whose conditional dialogue depends on an alert's state and the phase. Each test
+/// then starts a dialogue, picks answers with Choose and reads the screen's labels, active balloons
+/// and active buttons. The shared
 /// PlayerGameData lets tests compare points before and after a dialogue completes.
 /// </summary>
 public class DialogueTests : GameTest
@@ -45,10 +46,11 @@
         return d;
     }
 
-    // The scene: the player's stats, the dialogue screen and an NPC whose alert has a dialogue of its own.
-    NPCDialogue Scene(Alert alert, Dialogue forAlert, Dialogue byDefault, int phase)
-    {
-        PlayerManager.SelectPlayer(new Player { genre = "Feminino" });
+    // The scene: the player's profile and stats, the dialogue screen and an NPC whose alert has a
+    // dialogue of its own, used while the alert's state matches activated.
+    NPCDialogue Scene(Alert alert, Dialogue forAlert, Dialogue byDefault, int phase, bool activated = true, string genre = "Feminino")
+    {
+        PlayerManager.SelectPlayer(new Player { genre = genre });
         Make<PlayerMode>(p =>
         {
             Set(p, "data", data);
@@ -70,9 +72,9 @@
             foreach (var field in new[] { "buttonTemplate", "balloonTemplate" })
                 new GameObject("label", typeof(TextMeshProUGUI)).transform.SetParent(((Component)Get(s, field)).transform, false);
         });
-        // The alert's dialogue applies only while the alert is activated; otherwise, or in phase 1
-        // as the second test shows, the default dialogue is used.
-        var condition = new NPCDialogue.DialogueByCondition { alert = alert, dialogue = forAlert, condition = new NPCDialogue.AlertCondition { activated = true } };
+        // The alert's dialogue applies only while the alert's state matches activated; otherwise, or
+        // in phase 1 as the second test shows, the default dialogue is used.
+        var condition = new NPCDialogue.DialogueByCondition { alert = alert, dialogue = forAlert, condition = new NPCDialogue.AlertCondition { activated = activated } };
         var npc = Make<NPCDialogue>(n =>
         {
             Set(n, "dialogues", new[] { condition });
@@ -89,6 +91,10 @@
     Button[] Buttons() => Get<Button[]>(screen, "buttons").Where(b => b.gameObject.activeSelf).ToArray();
     string[] Answers() => Buttons().Select(b => b.GetComponentInChildren<TextMeshProUGUI>().text).ToArray();
     string Label(string field) => Get<TextMeshProUGUI>(screen, field).text;
+    /// <summary>
+    /// The texts of the active balloons, in the order the screen lays them out.
+    /// </summary>
+    string[] Balloons() => Get<List<RectTransform>>(screen, "balloons").Where(b => b.gameObject.activeSelf).Select(b => b.GetComponentInChildren<TextMeshProUGUI>().text).ToArray();
     bool Shown => Get<CanvasGroup>(screen, "modal").gameObject.activeSelf;
 
     void Choose(int answer)
@@ -114,15 +120,16 @@
         Assert.Equal("FALA 1 DE 3", Label("amountLabel"));
         Assert.Equal("Diretora", Label("headerLabel"));
         Assert.Equal("Sala da Diretoria", Label("ambientLabel"));
-        Assert.Equal("Olá, gestora!", Get<List<RectTransform>>(screen, "balloons")[0].GetComponentInChildren<TextMeshProUGUI>().text);
+        Assert.Equal(new[] { "Olá, gestora!", "Temos um problema." }, Balloons());
         Assert.Equal(new[] { "Sim", "Não" }, Answers());
 
         Choose(0);
         Assert.Equal("FALA 2 DE 3", Label("amountLabel"));
-        Assert.Equal("Vamos ver.\nVenha comigo.", Get<List<RectTransform>>(screen, "balloons")[0].GetComponentInChildren<TextMeshProUGUI>().text);
+        Assert.Equal(new[] { "Vamos ver.\nVenha comigo." }, Balloons());
         Assert.Equal(new[] { "Ler mais" }, Answers());
         Choose(0);
         Assert.Equal("FALA 3 DE 3", Label("amountLabel"));
+        Assert.Equal(new[] { "Até logo." }, Balloons());
         Assert.Equal(new[] { "Concluir" }, Answers());
         Choose(0);
         Assert.False(Shown);
@@ -133,7 +140,11 @@
         // stay where the first completion left them.
         npc.StartDialogue();
         Seconds(1);
+        Assert.Equal("Diretora", Label("headerLabel"));
+        Assert.Equal(new[] { "Sim", "Não" }, Answers());
         Choose(1);
+        Assert.Equal(new[] { "Até logo." }, Balloons());
+        Assert.Equal(new[] { "Concluir" }, Answers());
         Choose(0);
         Assert.Equal(2, completions);
         Assert.Equal(points + 5, data.GetPoints());
@@ -157,6 +168,31 @@
         npc.StartDialogue();
         Seconds(1);
         Assert.Equal("Zelador", Label("headerLabel"));
+    }
+
+    [Fact]
+    public void AlertDialogueWhenTheConditionAsksForAnInactiveAlert()
+    {
+        // The alert is never activated here, so activated = false matches it.
+        var alert = ScriptableObject.CreateInstance<Alert>();
+        var npc = Scene(alert, Graph("Diretora"), Graph("Zelador"), 1, activated: false);
+        // Phase 1 still uses the default dialogue, even though the condition matches.
+        npc.StartDialogue();
+        Seconds(1);
+        Assert.Equal("Zelador", Label("headerLabel"));
+        screen.Cancel();
+        data.SetPhase(2);
+        npc.StartDialogue();
+        Seconds(1);
+        Assert.Equal("Diretora", Label("headerLabel"));
+        Assert.Equal(new[] { "Sim", "Não" }, Answers());
+        screen.Cancel();
+        // Once activated, the alert no longer matches activated = false.
+        alert.Active();
+        npc.StartDialogue();
+        Seconds(1);
+        Assert.Equal("Zelador", Label("headerLabel"));
+        Assert.Empty(StandIn.errors);
     }
 
     [Fact]
@@ -195,5 +231,72 @@
         // The trigger's own dialogue gives the 5 points but leaves the NPC's completion count at
         // 1.
         Assert.Equal(points + 5, data.GetPoints());
+
+        // Rerunning the trigger's dialogue starts over and completes again without adding points.
+        trigger.TriggerDialogue();
+        Seconds(1);
+        Assert.True(Shown);
+        Assert.Equal("FALA 1 DE 3", Label("amountLabel"));
+        Choose(0);
+        Choose(0);
+        Assert.False(Shown);
+        Assert.Equal(1, completions);
+        Assert.Equal(points + 5, data.GetPoints());
+        Assert.Empty(StandIn.errors);
+    }
+
+    [Fact]
+    public void CancelMidwayRestartsFromTheFirstSentenceWithoutPoints()
+    {
+        var npc = Scene(null, null, Graph("Zelador"), 2);
+        int completions = 0;
+        Get<UnityEvent>(npc, "onComplete").AddListener(() => completions++);
+        int points = data.GetPoints();
+        npc.StartDialogue();
+        Seconds(1);
+        Choose(0);
+        Assert.Equal("FALA 2 DE 3", Label("amountLabel"));
+        // Cancelling on the second sentence still counts as a completion and adds no points.
+        screen.Cancel();
+        Seconds(1);
+        Assert.False(Shown);
+        Assert.Equal(1, completions);
+        Assert.Equal(points, data.GetPoints());
+
+        // The next start begins again at the first sentence, and finishing it gives the points.
+        npc.StartDialogue();
+        Seconds(1);
+        Assert.True(Shown);
+        Assert.Equal("FALA 1 DE 3", Label("amountLabel"));
+        Assert.Equal(new[] { "Olá, gestora!", "Temos um problema." }, Balloons());
+        Assert.Equal(new[] { "Sim", "Não" }, Answers());
+        Choose(1);
+        Choose(0);
+        Assert.False(Shown);
+        Assert.Equal(2, completions);
+        Assert.Equal(points + 5, data.GetPoints());
+        Assert.Empty(StandIn.errors);
+    }
+
+    [Fact]
+    public void UserPlaceholderFollowsTheProfile()
+    {
+        // For a male profile {{USER}} is expected to read gestor; everything else stays the same.
+        var npc = Scene(null, null, Graph("Zelador"), 2, genre: "Masculino");
+        npc.StartDialogue();
+        Seconds(1);
+        Assert.True(Shown);
+        Assert.Equal("Zelador", Label("headerLabel"));
+        Assert.Equal("Sala da Diretoria", Label("ambientLabel"));
+        Assert.Equal(new[] { "Olá, gestor!", "Temos um problema." }, Balloons());
+        Assert.Equal(new[] { "Sim", "Não" }, Answers());
+        Choose(0);
+        Assert.Equal(new[] { "Vamos ver.\nVenha comigo." }, Balloons());
+        Assert.Equal(new[] { "Ler mais" }, Answers());
+        Choose(0);
+        Assert.Equal(new[] { "Até logo." }, Balloons());
+        Choose(0);
+        Assert.False(Shown);
+        Assert.Empty(StandIn.errors);
     }
 }
